The config panel tests only half-check how the panel gives the cursor back. Most places assert that the cursor is hidden after closing but never that it is locked again. Nothing checks that the panel restores the cursor state it found when it opened, rather than always forcing hidden and locked. Nothing checks that the panel leaves the cursor alone while it is shut. The constructor already clears the saved-cursor keys, so this is clearly intended behaviour, and a regression here would leave players with a stuck or stray cursor.

The constructor clears two keys, "lycans.mods.cursor.count" and "lycans.mods.cursor.previous", before each test. It then forces the cursor hidden and locked so the tests can watch the panel release it and lock it again. The key names strongly suggest that the panel records the cursor state it finds when it opens and puts that state back when it closes. The count is probably a counter for overlapping users of the cursor. Yet every test starts from the same hidden-and-locked state, so "restore what was there" and "always hide and lock" are indistinguishable to the current suite.

The existing assertions are also lopsided. The first lobby-leaving check compares the full tuple of Cursor.visible and Cursor.lockState against (false, Locked). Further down the same test, the check inside the Replaced block and the final check after F11 closes the panel only assert Assert.False(Cursor.visible). A panel that hid the cursor but left it at CursorLockMode.None would pass those two lines. In game that means a free pointer drifting over the view while the player tries to move.

The host-editing test opens the panel and checks the release to (true, None). The player-proposal test opens the panel in player mode. Neither ever closes the panel, so the hand-back after real editing work is never exercised in either role.

I want the hand-back pinned from several sides without touching any behaviour check that exists now. First, I widen the two visible-only assertions in the lobby and Replaced test to the full (false, Locked) tuple, matching the style of the earlier assertion in the same test. This is a strict sharpening: whatever passes the new line also passes the old one.

Second, I end the host test and the player test by pressing F11 and asserting that the returned GUI is "" and that the cursor is back at (false, Locked). Press returning "" on the closing press is already relied on in the lobby test, so this uses the helpers exactly as the file does. In the player test the runner has just been switched to server so the host buttons could be clicked. The close still comes from the same F11 path, so the comment only says that closing after the council work hands the cursor back too.

Third, I add a test for restoring a state other than hidden and locked. After Start, it sets the cursor to visible and CursorLockMode.Confined, opens the panel, and checks that the panel shows and frees it as (true, None). It then closes with F11 and expects (true, Confined) rather than (false, Locked). With the constructor's starting state, the old and new expectations coincide: opening from (false, Locked) and closing yields (false, Locked) either way. Starting from (true, Confined), a panel that always relocks would give (false, Locked), while a restoring panel gives (true, Confined). That second input is what separates the two behaviours, and the current suite never supplies it.

The same test then checks that the saved state is taken afresh at each opening. After the first round trip it sets the cursor back to (false, Locked), opens and closes again, and expects (false, Locked). If the panel kept the first saved value forever, or only saved it when the stored "previous" was empty, this second close would wrongly return (true, Confined). It is the natural slip for code that keeps its saved state in a shared key, and the constructor's clearing of those keys shows that the state lives there.

Leaving the lobby is the other way the panel closes. The existing test shows that switching GameManager.State.Current to Playing makes the next Frame return "" and relock the cursor. In the new test I repeat that path from a confined, visible start and expect (true, Confined) afterwards. That makes both close paths follow the same restore rule. It would be odd if F11 restored the found state while leaving the lobby forced a lock, and the test makes such a split visible.

Fourth, I add a final test that the panel leaves the cursor alone while it is shut. After Start, the cursor is set to (true, None) by the test, standing in for the game's own choice. Frames with the panel closed return "", and so do frames after the state moves to Playing. The cursor must still be (true, None) afterwards. F11 outside the lobby already returns "" in the existing test, and here it must also leave the cursor untouched. This guards against the panel re-applying its saved state on every frame, or on every state change, rather than only on the transition from open to closed.

In the new tests I set the cursor after calling Start rather than before. Whether Start itself touches the cursor is probably not the case, but it still has to be checked. Setting it afterwards makes the starting state unambiguous for the opening that follows. I do not reset GameManager.State.Current at the end of the tests that switch it to Playing, because the existing lobby test does not either. Each test presumably begins from a fresh world through its base class.

The constructor comment says the cursor starts hidden and locked so the tests can see the panel release and relock it. That stays true, but the new tests deliberately start elsewhere, so I extend the comment: tests about restoring another starting state set it after Start. No other comment becomes false. The Replaced block comment still describes drawing nothing and ignoring F11, and the final comment in that test already says shutting hides the cursor. The stronger assertion only adds the lock to what is checked there.

I deliberately avoid asserting anything about the two cursor keys' stored values. How the panel encodes the saved state or the count is its own business, and pinning it would couple the tests to a storage detail that a server or saved data does not need. The tests speak only through Cursor.visible, Cursor.lockState, Press and Frame, which are the observable contract.

Nothing in the recorder, the proposal slots, the search or the conflict report changes. Every existing assertion stays as it is or becomes stricter. The added checks use only Start, Press, Frame, GameManager.State.Current and the UnityEngine Cursor API that the file already calls, so no new imports are needed.

@@ -28,7 +28,7 @@
             Helpers.Clear("lycans.mods.cursor.count", "lycans.mods.cursor.previous");
             (Host.World.ExampleEnabled, Host.World.ExampleFlag, Host.World.ExampleCount, Host.World.ExampleSpeed, Host.World.ExampleMode) = (true, true, 3, 1.5f, 0);
             // The cursor starts hidden and locked, so the tests can see the panel release it and
-            // lock it again.
+            // lock it again. Tests about restoring another starting state set it after Start.
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
         }
@@ -60,6 +60,10 @@
             Click("toggle on \"\"");
             Assert.False(Host.World.ExampleEnabled);
             Assert.Contains("Mod désactivé.", Frame());
+
+            // F11 shuts the panel again, which hides and relocks the cursor as it was found.
+            Assert.Equal("", Press(KeyCode.F11));
+            Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
         }
 
         [Fact]
@@ -116,7 +120,7 @@
             {
                 Assert.Equal("", Frame());
                 Assert.Equal("", Press(KeyCode.F11));
-                Assert.False(Cursor.visible);
+                Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
             }
             finally
             {
@@ -126,7 +130,37 @@
             // the cursor.
             Assert.NotEqual("", Press(KeyCode.F11));
             Assert.Equal("", Press(KeyCode.F11));
-            Assert.False(Cursor.visible);
+            Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
+        }
+
+        [Fact]
+        public void ClosingThePanelPutsBackTheCursorStateItFound()
+        {
+            Start(devMode: false);
+            // The game shows and confines the cursor before F11, so closing must return to that
+            // rather than to hidden and locked.
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.Confined;
+            Assert.NotEqual("", Press(KeyCode.F11));
+            Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
+            Assert.Equal("", Press(KeyCode.F11));
+            Assert.Equal((true, CursorLockMode.Confined), (Cursor.visible, Cursor.lockState));
+
+            // The state is taken afresh at each opening: once the game hides and locks the cursor
+            // again, the next close restores that and not the earlier confined state.
+            Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
+            Assert.NotEqual("", Press(KeyCode.F11));
+            Assert.Equal("", Press(KeyCode.F11));
+            Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
+
+            // Leaving the lobby closes the panel the same way, back to the state found at opening.
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.Confined;
+            Assert.NotEqual("", Press(KeyCode.F11));
+            GameManager.State.Current = GameState.EGameState.Playing;
+            Assert.Equal("", Frame());
+            Assert.Equal((true, CursorLockMode.Confined), (Cursor.visible, Cursor.lockState));
         }
 
         [Fact]
@@ -193,6 +227,10 @@
             Click("\"Rejeter\"");
             Click("\"Clôturer le vote\"");
             Assert.Equal(new[] { "submit True Flag 1 0", "submit True Activé 1 0", "submit True Count 3 6", "vote 2 False", "decide 1 True", "decide 1 False", "close 2" }, calls);
+
+            // Closing after the council work hands the cursor back too.
+            Assert.Equal("", Press(KeyCode.F11));
+            Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
         }
 
         [Fact]
@@ -211,5 +249,23 @@
             ModProposals.PublishImplementation((a, b, c, d) => { }, (a, b) => { }, (a, b) => { }, a => { }, () => new ProposalSlot[0]);
             Assert.Contains("Aucune proposition en cours.", Frame());
         }
+
+        [Fact]
+        public void ThePanelLeavesTheCursorAloneWhileItIsClosed()
+        {
+            Start(devMode: false);
+            // The game frees the cursor on its own; with the panel shut, frames and state changes
+            // must not hide or lock it.
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+            Assert.Equal("", Frame());
+            GameManager.State.Current = GameState.EGameState.Playing;
+            Assert.Equal("", Frame());
+            Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
+
+            // F11 outside the lobby opens nothing, so it cannot take the cursor either.
+            Assert.Equal("", Press(KeyCode.F11));
+            Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
+        }
     }
 }
